Achievement and weapon names stored with a device game record are handled inconsistently. An achievement name that is not a known value makes the achievement list throw, but only later, when something enumerates it, such as the single-player report. An unknown weapon name is silently dropped, so nobody can tell that data was lost. Unknown names should be handled the same way for both: the valid entries come through, the list never throws, and the names that could not be recognised are available, so a screen or report can show them or flag the record.

Today the constructor treats the two name lists very differently. For achievements it assigns AchievementsList a deferred Select that calls Enum.Parse on each stored string. Nothing is parsed in the constructor, so a bad name does not fail there. It fails each time the sequence is enumerated, and it fails partway through. The single-player PDF view model passes AchievementsList straight into its own FillAchievements, so one stray name in the stored record probably breaks the whole report. The failure also surfaces far from the record that caused it.

Weapons go through FillWeapons, which uses Enum.TryParse and keeps only the names that parse. That never throws, but a name that does not match any WeaponType just disappears. The caller gets a shorter array and has no way to learn that something was skipped.

The feature I want has two parts. Achievements should be parsed the same tolerant way as weapons, and for both lists the names that did not parse should be kept and exposed. That gives one behaviour for both lists. A caller can show or flag odd records instead of crashing on them, or silently losing data from them.

I mirror the existing FillWeapons shape with a new FillAchievements method called from the constructor. It walks Achievements once, adds every name that Enum.TryParse accepts to a List<AchievementType>, and puts every other name into a list of strings. The results go to AchievementsList and a new UnknownAchievementNames property. FillWeapons gets the same second list, and UnknownWeaponNames is set on both of its paths, including the early return for a null WeaponsName. A small HasUnknownNames property answers the common question of whether either list lost anything.

The code suggests an alternative: keep the deferred Select and add a Where filter that checks each name. That would still parse on every enumeration, and it could not report the rejected names without parsing a second time. Parsing once in the constructor matches what already happens for weapons, and it makes AchievementsList a plain materialised list. That is cheaper to enumerate repeatedly. I also considered passing the names to the FileLog the constructor receives. I don't know that type's API beyond handing it to PlayerRoleDataContract, so I keep the information on the contract and let callers decide what to do with it.

Here is an example. Say Achievements is ["A", "bad"] and only "A" is an AchievementType. Under the present lines the constructor succeeds. Any enumeration of AchievementsList yields A and then throws an ArgumentException from Enum.Parse when it reaches "bad". Under the new lines AchievementsList is [A], UnknownAchievementNames is ["bad"], and HasUnknownNames is true. For weapons, ["A", "bad"] with only "A" a WeaponType gives one weapon both today and after the change. The only difference is that UnknownWeaponNames now holds "bad" instead of it vanishing.

The edge cases need care. If Achievements is null, the present code leaves the field initializer's empty List in place. The new method assigns an empty list and an empty unknown array, so callers still see an empty sequence. I keep the initializer anyway. If WeaponsName is null, Weapons stays an empty array as before, and UnknownWeaponNames is also an empty array, never null. An element that is itself null makes Enum.Parse throw ArgumentNullException today. TryParse returns false for it, so it lands in the unknown list as a null entry; I keep it rather than filtering, because it is genuinely a bad stored value. Numeric strings such as "5" parse under both Parse and TryParse, even when 5 is not a defined member. That stays as it is because it is not part of this feature. Case sensitivity is the default for both calls, so a name that parses today still parses.

Order matters for anyone who displays the lists. Both the parsed lists and the unknown lists keep the stored order, because each is built by a single forward foreach.

Caller compatibility holds. The constructor signature is unchanged, so the calls from the service and from the team statistic contract compile as before. AchievementsList keeps its IEnumerable<AchievementType> type. Weapons, KillsStats and TeamColor are untouched. The new members exist only on the concrete class. Adding them to IDeviceGameStatisticDataContract is probably a reasonable follow-up, but that interface lives elsewhere and I leave it alone. The only change a caller will notice, besides the new properties, is the one the task asks for: an unknown achievement name no longer throws. The header comment, the constructor comment about deferred Select and the FillWeapons summary all describe the old behaviour, so I rewrite them to match.

Tests should pin down four things. The first is the mixed case above for both lists, checking the parsed values, the unknown names and HasUnknownNames. The second is null lists, which should give empty sequences and HasUnknownNames false. The third is a record with only valid names, where both unknown lists are empty. The fourth is that enumerating AchievementsList twice gives the same result and never throws.

System.Linq is already imported, so the Any calls in HasUnknownNames need no new using. No stored format changes, because only the in-memory view of the record changes.

@@ -1,8 +1,8 @@
 /*
  * Wraps one stored per-device game record for read-only use. Most numeric statistics are read
  * straight from the stored record on each access. The constructor wraps the linked player and
- * role, maps achievement names and fills the weapon list. The kill table is built only when first
- * read.
+ * role, maps achievement and weapon names, and keeps the names it could not map. The kill table is
+ * built only when first read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,50 @@
 			Player = deviceStatistic.Player != null ? new PlayerDataContract(deviceStatistic.Player) : null;
 			// The localization code and log are passed on to the role contract unchanged.
 			PlayerRole = deviceStatistic.PlayerRole != null ? new PlayerRoleDataContract(deviceStatistic.PlayerRole, localizationCode, log) : null;
-			if (deviceStatistic.Achievements != null)
-			{
-				// Select is deferred, so the names are parsed each time the sequence is
-				// enumerated, not here. An unknown name makes Enum.Parse throw at that point. When
-				// Achievements is null, the empty default list below stays in place.
-				AchievementsList = deviceStatistic.Achievements.Select(x => (AchievementType)Enum.Parse(typeof(AchievementType), x));
-			}
+			FillAchievements();
 			FillWeapons();
 		}
 
 		/// <summary>
-		/// Unlike achievements, weapon names are parsed with TryParse, so unknown names are
-		/// skipped. For example, ["A", "bad"] gives one entry if only "A" is a WeaponType. A null
-		/// name list gives an empty array rather than null.
+		/// Achievement names are parsed once, here. Unknown names are skipped and kept in
+		/// UnknownAchievementNames instead of making the list throw when it is enumerated. A null
+		/// name list gives an empty list and no unknown names.
+		/// </summary>
+		void FillAchievements()
+		{
+			var list = new List<AchievementType>();
+			var unknown = new List<string>();
+			if (_deviceStatistic.Achievements != null)
+			{
+				foreach (var achievement in _deviceStatistic.Achievements)
+				{
+					if (Enum.TryParse(achievement, out AchievementType result))
+					{
+						list.Add(result);
+					}
+					else
+					{
+						unknown.Add(achievement);
+					}
+				}
+			}
+			AchievementsList = list;
+			UnknownAchievementNames = unknown.ToArray();
+		}
+
+		/// <summary>
+		/// Weapon names are parsed with TryParse, so unknown names are skipped and kept in
+		/// UnknownWeaponNames. For example, ["A", "bad"] gives one weapon and the unknown name
+		/// "bad" if only "A" is a WeaponType. A null name list gives empty arrays rather than null.
 		/// </summary>
 		void FillWeapons()
 		{
 			var list = new List<WeaponType>();
+			var unknown = new List<string>();
 			if (_deviceStatistic.WeaponsName == null)
 			{
 				Weapons = list.ToArray();
+				UnknownWeaponNames = unknown.ToArray();
 				return;
 			}
 			foreach (var weapon in _deviceStatistic.WeaponsName)
@@ -53,8 +76,13 @@
 				{
 					list.Add(result);
 				}
+				else
+				{
+					unknown.Add(weapon);
+				}
 			}
 			Weapons = list.ToArray();
+			UnknownWeaponNames = unknown.ToArray();
 		}
 
 		public int Id => _deviceStatistic.Id;
@@ -84,6 +112,10 @@
 		/// </summary>
 		public bool IsVisibleInAnimatedItemsControl { get; set; } = true;
 		public IEnumerable<WeaponType> Weapons { get; private set; }
+		/// <summary>
+		/// Weapon names from the stored record that are not WeaponType values, in stored order.
+		/// </summary>
+		public IEnumerable<string> UnknownWeaponNames { get; private set; }
 
 		Dictionary<ushort, int> _killsStats;
 		/// <summary>
@@ -95,6 +127,17 @@
 		public IEnumerable<AchievementType> AchievementsList { get; private set; } = new List<AchievementType>();
 
 		/// <summary>
+		/// Achievement names from the stored record that are not AchievementType values, in stored
+		/// order.
+		/// </summary>
+		public IEnumerable<string> UnknownAchievementNames { get; private set; }
+
+		/// <summary>
+		/// True when any stored achievement or weapon name could not be recognised.
+		/// </summary>
+		public bool HasUnknownNames => UnknownAchievementNames.Any() || UnknownWeaponNames.Any();
+
+		/// <summary>
 		/// Always White, whatever team the stored record belongs to.
 		/// </summary>
 		public TeamValue TeamColor => TeamValue.White;
